Raw images with 3-byte pixels come out skewed or are refused when their rows carry alignment padding, and unpadded ones are refused for many sizes. Accept any width and row stride, leave the padding out of the converted rows, and report buffers too short for their dimensions as a bad format.

The conversion from 3-byte to 4-byte pixels treats the whole buffer as one unbroken run of pixels. It puts 255 before every index divisible by 3 and scales the stride by 4/3. That only holds when each row's length is a multiple of 3. Rows aligned to 4 bytes usually are not, so padding bytes get read as colour. The only guard is that the total length divides by 24, which says nothing about whether the rows line up.

Take 5 pixels by 3 rows with a 16-byte stride, 48 bytes in all. Today that passes the check, and byte 15, which is padding, starts a new pixel that swallows the first two bytes of the next row. The stride becomes 21, which isn't even a whole number of 4-byte pixels. With the new lines, index 15 falls past the 15 bytes of pixel data in its row and is skipped, giving 60 bytes with a stride of 20. A tight 5 by 5 image is 75 bytes and throws today, since 75 is not a multiple of 24; it now becomes 100 bytes, also with a stride of 20.

I could keep the padding and only round the output stride, but a 16-byte row has no exact 4/3 equivalent, so writing tight rows of Width * 4 is simpler. The position within the row then decides where the 255 goes. The divisibility check has to go, because it would still reject valid padded sizes. In its place I require that the stride covers the row's pixels and that the buffer reaches the end of the last row's pixels. The last row may omit its padding, so 47 bytes are enough in the first example. Anything less throws the same BadImageFormatException.

Tight input that already converts keeps its bytes: 8 pixels in 24 bytes still give 32 bytes with a stride of 32. One visible difference is that a padded stride divisible by 3, such as 30 for 8 pixels, now leaves BytesPerRow at 32 instead of 40, and data beyond the last row is dropped. Tests should pin the padded case, the odd tight size, a last row without padding, and a buffer one byte too short.

@@ -184,17 +184,25 @@
 			if (removeFirstOxff)
 			{
 			    var pixelsLen = pixels.PixelsData.Length;
-			    // The packed length must be a multiple of 24, or BadImageFormatException is
-			    // thrown. For example, 24 bytes become 32 and a 30-byte row becomes 40.
-			    if (pixelsLen % (8 * 3) != 0)
+			    var packedRowLen = pixels.Width * 3;
+			    // Rows may end in alignment padding, which is dropped, and the last row may leave
+			    // its padding out. Anything shorter throws BadImageFormatException. For example,
+			    // 5 pixels in a 16-byte row become 20 bytes.
+			    if (pixels.BytesPerRow < packedRowLen
+			        || pixelsLen < pixels.BytesPerRow * (pixels.Height - 1) + packedRowLen)
 			    {
 			        throw new BadImageFormatException("Bad Format");
 			    }
-			    var newPixels = new byte[(pixelsLen * 4) / 3];
+			    var newPixels = new byte[pixels.Width * 4 * pixels.Height];
 			    var j = 0;
-			    for (var i = 0; i < pixelsLen; i++)
+			    for (var i = 0; i < pixelsLen && j < newPixels.Length; i++)
 			    {
-			        if (i % 3 == 0)
+			        var rowOffset = i % pixels.BytesPerRow;
+			        if (rowOffset >= packedRowLen)
+			        {
+			            continue;
+			        }
+			        if (rowOffset % 3 == 0)
 			        {
 			            newPixels[j] = WhitePixelComponent;
 			            j++;
@@ -203,7 +211,7 @@
 			        j++;
 			    }
 			    pixels.PixelsData = newPixels;
-			    pixels.BytesPerRow = (pixels.BytesPerRow * 4) / 3;
+			    pixels.BytesPerRow = pixels.Width * 4;
 			}
 
 			// 8 bits per component and 32 per pixel match every layout built above, and no decode
